UserControlBase tries to undo size changes caused by a font change, but it never leaves a control at exactly the size it had. Each correction ends with one extra pixel in both directions, and a change that arrives as a normal bounds request is accepted as it stands. Screens with fixed panels need a control that keeps its size when its font changes. Add a per-control setting, editable in the designer and off by default, that keeps the size and the minimum and maximum size unchanged through the control's own font change handling. Controls that leave it off must behave as they do now.

OnFontChanged runs the base handling first and only then compares Width and Height with m_BoundsCore, which holds the last bounds requested through SetBoundsCore. If they differ, it restores the recorded size and, at the end, adds new Size(1, 1) to Size. That last step is guarded by IsSizable, but the comment beside it says the property always returns true, so there is no way to decline the growth. A control that should occupy a fixed area has nothing to switch on.

There is a second, quieter gap in the same comparison. It asks whether the size matches the last request, not whether it matches the size before the font changed. Font-driven scaling in a container control probably goes through SetBoundsCore like any other resize, and then the record moves together with the control. Both sides of the comparison agree, nothing is corrected, and the control stays at its scaled size. For a panel that must not move, that is as wrong as the extra pixel.

Take a control at 200 by 100. Suppose the base handling requests 250 by 120 through SetBoundsCore. Today the record and the size are both 250 by 120, the condition is false, and the control stays there. With the new setting on, the size read beforehand is 200 by 100, the size afterwards differs from it, and assigning it back gives 200 by 100. Suppose instead the base handling leaves the control at 180 by 100 while the record still says 200 by 100. Today the correction runs and then adds a pixel each way, so even a perfect restore ends at 201 by 101. With the setting on, the result is 200 by 100.

The obvious small step is to let IsSizable return false on request. I decide against it, because it would skip not only the growth but also the step that puts MaximumSize back after the move, and would still depend on the record. Besides missing the scaled case above, the record is empty until something has requested bounds, so treating it as the exact target could collapse a control whose font is assigned before its size. Raising MaximumSize during the present correction probably passes through SetBoundsCore as well and rewrites the record. The size read directly before the base call has none of these problems.

So I add a boolean property, KeepSizeOnFontChange, and branch at the top of OnFontChanged. When it is set, a private method, ChangeFontKeepingSize, takes over and OnFontChanged returns; when it is not, execution falls into the same base call and the same comparison as now. Keeping the two paths apart means existing controls do not pick up any different sizing. The default is false, and a DefaultValue attribute says so, in the same way as the one on Margin, which keeps the designer from writing the property out for controls that never use it.

The limits need the same care as the size. Automatic scaling probably scales MinimumSize and MaximumSize along with the bounds. If a minimum of 200 by 100 became 250 by 120, assigning 200 by 100 back to Size would be clipped to the new minimum and the setting would appear not to work. I therefore read both limits before the base call and restore them before the size. Each of the three is assigned only if it has changed, so a font change that leaves the dimensions alone triggers no extra resizing from here.

Some boundaries are worth stating. The base call also raises FontChanged, so a handler that resizes the control on purpose is undone while the setting is on; the property's documentation should say this. The guarantee covers only what happens inside this control's own font handling: a parent that scales its children separately can still resize it. With AutoSize on, layout probably has the last word, and that still has to be checked. Child controls may still be scaled, which is what a larger font in a fixed panel implies.

The comment about the one-pixel growth becomes too broad once a control can bypass that block, so it has to mention the setting. The class summary at the top should describe the second behaviour too, since it currently presents restore-and-grow as the only outcome.

A test should create a derived control at 200 by 100 with font scaling and a minimum size, turn the setting on, change the font several times in both directions, and assert that Size, MinimumSize and MaximumSize equal their starting values each time. A companion case with the setting off should pin today's result, including the growth after a correction, so that the default path cannot drift. A third can check that the property starts as false.

@@ -3,6 +3,8 @@
  * change. SetBoundsCore records the last requested bounds. When OnFontChanged finds the size
  * differs from them, it restores the recorded width and height through a native window move, with
  * the maximum size raised for the move, then lays out again and grows by one pixel.
+ * With KeepSizeOnFontChange set, the size and its limits from before the font change are put back
+ * exactly instead, without the extra pixel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,7 @@
     public class UserControlBase : UserControl
     {
         private Rectangle m_BoundsCore;
+        private bool m_KeepSizeOnFontChange = false;
         public UserControlBase() : base()
         {
             this.Margin = new System.Windows.Forms.Padding(0);
@@ -29,6 +32,21 @@
             get { return base.Margin; }
             set { base.Margin = value; }
         }
+
+        /// <summary>
+        /// When true, Size, MinimumSize and MaximumSize are the same after a font change as before it.
+        /// This also undoes a resize made by a FontChanged handler. Scaling that a parent applies
+        /// outside this control's own font handling is not affected.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps the exact size of the control when its font changes.")]
+        public bool KeepSizeOnFontChange
+        {
+            get { return this.m_KeepSizeOnFontChange; }
+            set { this.m_KeepSizeOnFontChange = value; }
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // Set指定の値は使用しない
@@ -37,6 +55,12 @@
         }
         protected override void OnFontChanged(System.EventArgs e)
         {
+            if (this.m_KeepSizeOnFontChange)
+            {
+                this.ChangeFontKeepingSize(e);
+                return;
+            }
+
             base.OnFontChanged(e);
             // 値が変更されている場合
             if (this.Width != m_BoundsCore.Width || this.Height != m_BoundsCore.Height)
@@ -62,10 +86,29 @@
                 if (this.IsSizable)
                 {
                     // IsSizable always returns true, so this one-pixel growth runs after every
-                    // corrected font change.
+                    // corrected font change, unless KeepSizeOnFontChange is set.
                     this.Size += new Size(1, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the base font handling, then puts back the size and the size limits from before it.
+        /// </summary>
+        private void ChangeFontKeepingSize(System.EventArgs e)
+        {
+            // m_BoundsCore is not used here: it is empty until bounds are requested, and it follows
+            // any request made while the font changes.
+            Size rSize = this.Size;
+            Size rMin = this.MinimumSize;
+            Size rMax = this.MaximumSize;
+
+            base.OnFontChanged(e);
+
+            // The limits come first, so that a changed limit cannot clip the restored size.
+            if (this.MinimumSize != rMin) this.MinimumSize = rMin;
+            if (this.MaximumSize != rMax) this.MaximumSize = rMax;
+            if (this.Size != rSize) this.Size = rSize;
         }
 
         /// <summary>
